The counter class repeats itself more than its job needs. The choice between the parse-stage and process-stage counter is written out twice in Increment, once for OK and once for generic failures, and the two copies have to be kept in step by hand. The eight read-only totals also take five lines each just to return a field, which pushes the counting logic far down the file. Please state the stage choice once and make the totals compact. Public names, results, thread safety and the counter each response lands in must stay exactly as they are.

Two kinds of repetition get in the way here, and both concern how a counter is reached. On the write side, Increment handles OK and the generic failure branch with the same four-line shape: test bParsing, raise one field through Interlocked, otherwise raise another field through Interlocked. On the read side, each of the eight totals is a property with a braced body, a get accessor and an expression broken onto its own line, all to return one private field.

The write side matters more. The rule that true means the parse stage and false means the process stage is stated twice, and nothing ties the two statements together. If someone adjusts how a stage is chosen, or changes how a field is raised, they have to remember the second copy at the other end of the switch. A slip there compiles cleanly and simply puts a count in the wrong total, which is an unpleasant sort of mistake in a class whose whole purpose is to tally outcomes correctly.

I put the stage choice into a small private static method, IncrementForStage, which takes bParsing and the two candidate counters by reference. The OK case hands it parsedNonFiltered and processed; the generic failure case hands it parseFailure and processFailed. Each case then reads as a statement of which pair of counters it owns, and the meaning of the flag lives in one place. It can be static because everything it touches arrives as an argument.

Passing by reference is essential rather than a matter of taste. Interlocked.Increment needs the storage location of the field; if the helper took plain int parameters, it would raise its own copies and the totals would never move. With ref parameters the atomic operation still acts on the instance's field, so two workers raising the same counter at once are as safe as they are now. Forming a reference to the counter that is not chosen neither reads nor writes it, so that one is left alone.

A wider alternative is a method that returns a reference to the chosen field, leaving a single Interlocked call for every response. That would remove a little more text, but it would also rework the cases that already go straight to one counter. As the comment on Increment says, bParsing only matters for OK and for generic failures, so the duplicated decision exists only in those two. An array of counts indexed by some key would be a larger step again, and it would trade readable field names for index arithmetic. I prefer the narrow helper.

Two inputs show that the routing holds. On a fresh instance, Increment(true, UfdrResponse.OK) today takes the first arm and brings parsedNonFiltered from 0 to 1, with processed still 0. Afterwards the helper receives true with parsedNonFiltered first, raises it to 1 and leaves processed at 0. Increment(false, UfdrResponse.Failed) today brings processFailed from 0 to 1 and leaves parseFailure at 0; the helper receives false, takes its second arm and raises processFailed in the same way.

The default label needs care, because UfdrResponse.Failed shares its body with any response that no other case matches. I keep both labels and the comment between them as they stand and replace only the body beneath. An unmatched response therefore still counts as a generic failure of the stage given by bParsing, and it does not begin to throw or vanish silently. The break after each body also stays, so the control flow of the switch does not shift.

For the totals, an expression-bodied property says the same thing as the present form in one line. Parsed still returns parsedNonFiltered, a pairing worth keeping in view because it is the one property whose name differs from its field; the other seven match apart from the capital letter. All eight remain public, get-only and of type int, so whatever reads them, probably including code that goes through the ICountReporter interface, keeps compiling. The reads stay plain field reads with no locking, exactly as before.

The one new risk is argument order. Both counters passed to the helper are of type int, so swapping them at a call would compile. The parameter names parseCounter and processCounter, together with a short comment above the method, make the intended order plain, and with only two calls it is easy to check by eye.

A test should pin that down regardless. It should call Increment with true and with false for both OK and Failed, each time on a fresh instance, and assert that exactly one of the eight totals becomes 1 while the other seven stay at 0. Checking all eight catches a swapped pair as well as a mistyped property. A further case that raises OK from several threads and compares Parsed with the number of calls, once they have all finished, would guard the by-reference passing.

@@ -29,53 +29,21 @@
         private int processFailedHashing = 0;
         private int processFailed = 0;
 
-        public int Parsed
-        {
-            get =>
-                parsedNonFiltered;
-        }
+        public int Parsed => parsedNonFiltered;
 
-        public int ParseFiltered
-        {
-            get =>
-                parseFiltered;
-        }
+        public int ParseFiltered => parseFiltered;
 
-        public int ParseFailure
-        {
-            get =>
-                parseFailure;
-        }
+        public int ParseFailure => parseFailure;
 
-        public int Processed
-        {
-            get =>
-                processed;
-        }
+        public int Processed => processed;
 
-        public int ProcessFailedWriting
-        {
-            get =>
-                processFailedWriting;
-        }
+        public int ProcessFailedWriting => processFailedWriting;
 
-        public int ProcessFailedExtraction
-        {
-            get =>
-                processFailedExtraction;
-        }
+        public int ProcessFailedExtraction => processFailedExtraction;
 
-        public int ProcessFailedHashing
-        {
-            get =>
-                processFailedHashing;
-        }
+        public int ProcessFailedHashing => processFailedHashing;
 
-        public int ProcessFailed
-        {
-            get =>
-                processFailed;
-        }
+        public int ProcessFailed => processFailed;
 
         /// <summary>
         /// bParsing only matters for OK and for generic failures. Filtered always raises
@@ -88,10 +56,7 @@
             switch (r)
             {
                 case UfdrResponse.OK:
-                    if (bParsing)
-                        System.Threading.Interlocked.Increment(ref parsedNonFiltered);
-                    else
-                        System.Threading.Interlocked.Increment(ref processed);
+                    IncrementForStage(bParsing, ref parsedNonFiltered, ref processed);
                     break;
 
                 case UfdrResponse.Filtered:
@@ -117,12 +82,19 @@
                 // Any response not matched above also lands here and counts as a generic failure
                 // of the stage given by bParsing.
                 default:
-                    if (bParsing)
-                        System.Threading.Interlocked.Increment(ref parseFailure);
-                    else
-                        System.Threading.Interlocked.Increment(ref processFailed);
+                    IncrementForStage(bParsing, ref parseFailure, ref processFailed);
                     break;
             }
+        }
+
+        // Raises parseCounter for the parse stage and processCounter for the process stage. Both are
+        // passed by reference so that Interlocked works on the fields themselves.
+        private static void IncrementForStage(bool bParsing, ref int parseCounter, ref int processCounter)
+        {
+            if (bParsing)
+                System.Threading.Interlocked.Increment(ref parseCounter);
+            else
+                System.Threading.Interlocked.Increment(ref processCounter);
         }
 
         /// <summary>
